RtfCells can only be grown one cell at a time and read one index at a time. Code that wants to visit a row's cells, join two rows' cells or take a stretch of neighbouring cells has to write its own index loop and rebuild the list by hand.

Let callers walk the cells in order with foreach, append a whole sequence of cells in one step, and take a contiguous part by start and exclusive end index. The list must stay immutable, null sequences, null cells and out-of-range bounds must be rejected, and existing calls must work as they do now.

RtfCells is an immutable wrapper around a ListObjectArray. Its header comment sums up what it offers: add checks for null and returns a new RtfCells, get casts the stored element back, and size, equality and hashing come from the array. The class declares ImmObject as its only base, so nothing tells the language or the standard library that this is a sequence of RtfCell. Anyone who wants more than one cell has to run a counter from zero to size and call get each time.

That is tolerable for a single lookup. The converter that calls rtfCells.get(cellxNum) needs exactly one cell and should keep doing so. It is a poor fit for anything that treats a row as a whole. The importer in StandardDestinationProcessor already builds its rows by assigning the result of cells.add back to the variable, and joining two such lists today means repeating that assignment inside an index loop. Taking cells from the middle needs the same loop with different limits, where an off-by-one is easy to make.

Three operations cover the gap: enumeration, a bulk append and a contiguous cut. For enumeration I implement IEnumerable<RtfCell> instead of inventing a visitor or handing out the array. Exposing the ListObjectArray would give callers untyped elements and lose the cast that get performs. The generic interface gives foreach a typed variable, and an iterator method over size and get is all it takes. The non-generic GetEnumerator is implemented explicitly and forwards to the typed one, so it does not clutter the class.

Enumeration also settles the parameter type of the bulk append. If addAll took only RtfCells, a caller holding a List<RtfCell> would be back to a loop. With IEnumerable<RtfCell> it accepts both, because RtfCells itself now qualifies. I build the result by calling add for each element instead of working on the array directly. That creates a short-lived wrapper per cell, but it keeps one place responsible for refusing a null cell and for wrapping the new array. Rows are probably short enough that the extra objects do not matter.

As an example, take one list holding a and b and another holding c and d. Today first.add(c) gives a list of a, b, c, and a second call is needed to reach a, b, c, d; there is no call that accepts the other list. With the new method, first.addAll(second) gives a, b, c, d directly, while first still holds a and b. An empty sequence never enters the loop, so the receiver itself comes back, which is safe for an immutable object. Passing the list to itself is also fine: the enumerator reads the receiver, whose size stays at two while the result grows, so the outcome is a, b, a, b.

For the cut I use a start index and an exclusive end, which makes the length simply end minus start and lets adjacent ranges meet without overlap. On a list of a, b, c, range(1, 3) yields b, c and range(1, 1) yields the shared EMPTY. Asking for range(0, 3) returns the same instance, since there is nothing to copy. The bounds go through SchemaException.ensure before anything is read, so range(2, 1), range(-1, 2) and range(0, 4) on that list are all refused. Clamping them silently would hide a wrong column count in the caller.

Null handling needs a little care. A null sequence is checked up front in addAll, so the refusal comes from the schema exception class and not from a null dereference in foreach. A null cell in the middle of a sequence is caught by add when the loop reaches it. By then some intermediate lists have been created, but none has been returned and the receiver is untouched, so no half-built row can leak out.

Existing members keep their signatures and bodies, so callers of add, get and EMPTY are unaffected. The one outward change to the type itself is the added interface: code that picks behaviour by testing for IEnumerable, such as a generic printer or serializer, would now see RtfCells as a collection. I think that is the right description of it, but it is worth checking whether anything in the program does so. The two collection namespaces have to be imported, and the header comment should mention the new operations since it lists what the class can do.

Tests should pin down that foreach yields the cells in index order and nothing at all for EMPTY, and that joining two lists equals the list built with single add calls. They should also cover appending a plain List<RtfCell>, the refusal of a null sequence and of a null cell, and the range limits: the empty range at the very end, the full range, and each of the three kinds of bad bounds. Each case should also check that the receiver is unchanged afterwards.

@@ -2,18 +2,21 @@
  * Immutable list of RtfCell values over a ListObjectArray, built the same way as RtfCellDefs. add
  * checks for null and returns a new RtfCells, get casts the stored element back, and size,
  * equality and hashing all come from the array. EMPTY starts from ListObjectArray.ZERO and is
- * shared.
+ * shared. The cells can also be walked with foreach, addAll appends a whole sequence of cells, and
+ * range takes a run of neighbouring cells; none of these changes the list it is called on.
  */
 namespace genrap.convertschema.rtf
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Text;
     
     using schema.runtime.datatypes;
     using schema.runtime.err;
     using schema.runtime.@internal.datatypes;
     
-    public class RtfCells: ImmObject
+    public class RtfCells: ImmObject, IEnumerable<RtfCell>
     {
         public static readonly RtfCells EMPTY = new RtfCells();
     
@@ -59,9 +62,53 @@
             return new RtfCells(arr.add(elem));
         }
     
+        /// <summary>
+        /// Appends the cells of elems in their order. Rejects a null sequence, and a null cell in it
+        /// the same way add does. An empty sequence gives back this list.
+        /// </summary>
+        public virtual RtfCells addAll(IEnumerable<RtfCell> elems)
+        {
+            SchemaException.ensure((elems != null));
+            RtfCells res = this;
+            foreach (RtfCell elem in elems) {
+                res = res.add(elem);
+            }
+            return res;
+        }
+    
         public virtual RtfCell get(int ix)
         {
             return (RtfCell) arr.get(ix);
+        }
+    
+        /// <summary>
+        /// Returns the cells from index start up to, but not including, index end. Equal bounds give
+        /// an empty list; bounds outside the list or in the wrong order are rejected.
+        /// </summary>
+        public virtual RtfCells range(int start, int end)
+        {
+            SchemaException.ensure((0 <= start && start <= end && end <= this.size()));
+            if (end - start == this.size()) return this;
+            RtfCells res = EMPTY;
+            for (int i = start; i < end; i++) {
+                res = res.add(this.get(i));
+            }
+            return res;
+        }
+    
+        /// <summary>
+        /// Walks the cells in index order.
+        /// </summary>
+        public virtual IEnumerator<RtfCell> GetEnumerator()
+        {
+            for (int i = 0; i < this.size(); i++) {
+                yield return this.get(i);
+            }
+        }
+    
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
     
         public override String ToString()
